When an element's property throws, several of the element helpers make things worse. Setting one design parameter on an element whose parameters cannot be read replaces the whole array with mostly zeros and may still report success. Searching owners or listing members lets the exception escape, so one bad element aborts the whole search. A failed parameter read should make the set return false and write nothing. An unreadable owner should end the search, and unreadable or null members should count as none. Direct members should be read only on enumeration. Healthy elements should give the same results.

The header of this class promises that a null element or a thrown exception becomes a false result with a fallback value. The helpers that build on that promise do not all keep it. I see two faults with one cause: a failed read of an element property is either mistaken for a real value or not caught at all.

The worse one is in TrySetDesignParameter. It reads DesignParameters through the one-argument TryGet, which hands back only a value, so a getter that throws yields null. The next line takes null to mean that the element has no array yet and allocates a new one of index + 1 slots. The comment there says that the whole array is then assigned back. A temporary read failure therefore turns into a destructive write.

Suppose an element holds {1.5, 2.0, 4.0}, its getter throws at that moment, and a caller sets index 1 to 7. Under the present lines the null leads to new double[2], so {0, 7} goes back to the element. If the setter works, 1.5 and 4.0 are gone and the caller is told that all went well. Under the new lines the failed read is noticed first, the method returns false, and nothing is assigned.

The information I need already exists, because the TryGet form with an out parameter returns a bool that separates a getter that threw from one that really returned null. Switching to it keeps the legitimate case alive: when the getter works and gives null, index 3 still produces {0,0,0,value}. Refusing every null would be a shorter fix, but it would break setting the first parameter on an element that has none. The comment in that branch also says that the return value reports only whether the assignment succeeded. That stops being true of the method as a whole, so I narrow it to the code from that point on.

GetOwnerWithType has the other fault. It reads element.Owner directly, once before the loop when includingSelf is false and once per step inside it. If any Owner getter on the way up throws, the caller gets that exception instead of an answer. I route both reads through TryGet, where a null result already has a sensible meaning: the loop stops when element is null, just as it does at the top of the chain, and the method falls through to its not-found result. Guarding only the read in the loop would leave the first step exposed.

Take a chain where A is owned by B, B is of the wanted type, and B's own Owner getter throws. Starting from A, both versions return B, because the type test comes before the next step up. If B is not of the wanted type, the present code throws while stepping past it, and the new code ends the walk and finds nothing. The cost is that a caller cannot tell a broken chain from one without a match. I accept that, since these helpers exist to trade the exception for a fallback.

The member side needs more care, because Members can fail at two moments. The property itself can throw, or it can return a lazy sequence that throws only while it is being walked. Wrapping just the property read would miss the second case. I therefore want one small private reader that copies the members into a list inside the guarded selector, so that both moments fall under the same catch. A null Members makes Cast throw inside that selector too, and so also ends as an empty list. Both member walks use this reader, which keeps them from drifting apart on what counts as unreadable.

For GetAllMembersWithType the gain is easy to see. Take a root with children X and Y, where reading the members of X throws. Today the foreach over root.Members inside the recursion lets the exception out, and everything collected so far is lost with it. With the guarded reader, the root, X and Y are all still tested against the type, and only what lies below X is missing. A single try around the whole walk would be less work, but it would drop Y simply because X happens to come first, so the guard belongs at each node.

GetDirectMembersWithType has a subtlety about timing. Its comment says that Members is read only when the result is enumerated, yet a query expression evaluates its source, element.Members, as soon as the method is called; only the filtering waits. A throwing getter thus fails at the call, while a lazy sequence fails later in the caller's loop. I make the method an iterator, so the getter and the copying both happen on enumeration, as the comment already claims. Building the list eagerly would be simpler, but it would freeze the members at call time.

That move has an effect worth stating. If a caller keeps the result and enumerates it twice, Members is read afresh each time, so an element whose getter returns a new collection per call can show later additions. Order and filtering stay as they are, because the iterator passes on each member that is a T in the sequence's own order. A null element still gives an empty sequence, since the reader turns it into an empty list.

There are limits that I leave in place. If a sequence throws halfway, the members already produced for that node are discarded; a half-read list looks too much like a complete one, and treating the node as unreadable is easier to explain. A null entry inside Members is a different matter from a failed read: the direct listing skips it because it is not a T, while the recursive walk still rejects it as a null root. I also do not look for cycles in either direction.

Tests should use a fake element whose getters can be told to throw. They should pin that a set after a failed read returns false and never calls the setter, while a getter returning null still leads to a new array. They should check an Owner that throws at the first step and further up, with includingSelf both true and false. For members I want a throwing getter, a null value and a sequence that throws midway, each with a healthy sibling that must still appear, plus a check that the direct listing does not touch Members before enumeration.

@@ -2,8 +2,10 @@
  * Extension methods that read and write IElement members so that a null element or a thrown
  * exception becomes a false result with a fallback value instead of an error. The TryGet overloads
  * all end in the four-argument form. The design-parameter helpers build on TryGet and TrySet to
- * read, or grow and write back, the DesignParameters array by index. The remaining methods walk
- * the Owner chain upward or the Members tree downward, keeping only elements of a requested type.
+ * read, or grow and write back, the DesignParameters array by index; a write is given up when the
+ * present array cannot be read. The remaining methods walk the Owner chain upward or the Members
+ * tree downward, keeping only elements of a requested type. An Owner that cannot be read ends the
+ * walk, and Members that cannot be read count as none.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,18 @@
 			if (index < 0) {
 				return false;
 			}
-			double[] parameters = element.TryGet(e => e.DesignParameters);
+			double[] parameters;
+			if (!element.TryGet(e => e.DesignParameters, out parameters)) {
+				// The getter threw, so the present values are unknown. Writing a new array now
+				// would wipe out every other parameter the element may hold.
+				return false;
+			}
 			if (parameters == null) {
-				// Example: with no array and index 3, a new array {0,0,0,value} is made; with a
-				// length-2 array, Array.Resize gives length 4, keeping the two old entries and
-				// leaving slot 2 at zero. The whole array is then assigned back, and the return
-				// value reports only whether that assignment succeeded.
+				// The getter worked and there is no array yet. Example: with index 3, a new array
+				// {0,0,0,value} is made; with a length-2 array, Array.Resize gives length 4,
+				// keeping the two old entries and leaving slot 2 at zero. The whole array is then
+				// assigned back, and from here on the return value reports only whether that
+				// assignment succeeded.
 				parameters = new double[index + 1];
 			} else if (parameters.Length <= index) {
 				Array.Resize(ref parameters, index + 1);
@@ -101,35 +109,37 @@
 
 		public static T GetOwnerWithType<T>(this IElement element, bool includingSelf = true) where T : IElement {
 			// With includingSelf false the search starts at the owner, so the element itself is
-			// never returned even when it is a T.
+			// never returned even when it is a T. Each step up goes through TryGet, so an Owner
+			// getter that throws gives null and ends the walk as the top of the chain does.
 			if (element != null && !includingSelf) {
-				element = element.Owner;
+				element = element.TryGet(e => e.Owner);
 			}
 			while (element != null) {
 				if (element is T) {
 					return (T)element;
 				}
-				element = element.Owner;
+				element = element.TryGet(e => e.Owner);
 			}
 			return default(T);
 		}
 
 		public static IEnumerable<T> GetDirectMembersWithType<T>(this IElement element) where T : IElement {
-			if (element != null) {
-				// The query is deferred: Members is read and filtered only when the result is
-				// enumerated, and only direct members are looked at, not deeper descendants.
-				return from e in element.Members
-				       where e is T
-				       select (T)e;
-			} else {
-				return new List<T>();
+			// This is an iterator, so Members is read only when the result is enumerated, and read
+			// again on each enumeration. Only direct members are looked at, not deeper descendants.
+			// A null element, or Members that cannot be read, gives an empty sequence.
+			foreach (IElement member in ReadMembers(element)) {
+				if (member is T) {
+					yield return (T)member;
+				}
 			}
 		}
 
 		public static IEnumerable<T> GetAllMembersWithType<T>(this IElement element) where T : IElement {
 			if (element != null) {
 				// Filled at once, depth-first with each element before its members, so the
-				// starting element is included when it is a T.
+				// starting element is included when it is a T. An element whose Members cannot be
+				// read is still tested itself; only what lies below it is left out, and the walk
+				// goes on with its siblings.
 				List<T> members = new List<T>();
 				members.AddAllMembersOf(element);
 				return members;
@@ -148,9 +158,22 @@
 			if (root is T) {
 				collection.Add((T)root);
 			}
-			foreach (IElement member in root.Members) {
+			foreach (IElement member in ReadMembers(root)) {
 				collection.AddAllMembersOf(member);
 			}
 		}
+
+		/// <summary>
+		/// Copies the direct members of an element into a list. The result is never null: it is
+		/// empty when the element is null or when its members cannot be read to the end.
+		/// </summary>
+		private static List<IElement> ReadMembers(IElement element) {
+			List<IElement> members;
+			// ToList runs inside the selector because a lazy Members sequence may throw only while
+			// it is enumerated, not when the property is read. A null Members makes Cast throw, so
+			// it is handled as a failed read as well.
+			element.TryGet(e => e.Members.Cast<IElement>().ToList(), out members, new List<IElement>());
+			return members;
+		}
 	}
 }
